Respawning a nesting relationship only understands loss. If the relating object is deprecated, the whole relationship is removed, and a deprecated related object just disappears from the list. That is wrong when the deprecated object has been superseded by another entity, because the nesting then silently vanishes although both ends still exist in a newer form. Callers should be able to say which id takes over from which, and have the relationship carry on with the successors. It should never end up nesting an object under itself or listing a successor twice. Callers that only pass deprecated ids must see no difference.

RespawnRelationship receives one set of deprecated ids and has three outcomes, which its opening comment spells out: IfcId.Null after removing the entity, default when nothing is affected, or the id of a rebuilt relationship. The set can express that an id is going away, but not that something else takes its place. That is the gap I want to close.

The loss is most severe on the relating side. The first condition tests deprecations.Contains(RelatingObject.Value) together with the unset and null cases, and all of them lead to RemoveObject and IfcId.Null. A parent that has merely been rebuilt under a new id therefore costs the model its entire nesting, even when every child survives. On the related side the damage is quieter: the rebuilt list is the old one filtered by deprecations, so a superseded child is dropped without a trace.

Superseding is not an exotic case here. This very method ends by removing the entity and building a new one whose id is one above the current maximum, so an entity can live on under a different id as a matter of course. Other relationships and objects probably behave in a similar way, and a caller that performs such a rebuild knows both the old id and the new one.

I first consider letting the caller repair the nesting afterwards. That does not work well, because by then the old relationship is gone and its GlobalId, OwnerHistory, Name and Description have to be saved beforehand and passed to a fresh construction. AddCopyTo does something related with an id map, but it is built around copying into another database rather than deciding what survives in this one. The decision belongs where the deprecations are already weighed.

So I give RespawnRelationship an overload that also takes a dictionary from deprecated id to successor, and the existing override forwards to it with null. I leave the overridden signature alone because it is dictated by the base class, and changing it would pull sibling relationships into this work. The consequence is that the richer call is available on IfcRelNests itself and not through the base type, which I think is acceptable for a first step.

The central rule is small: an id that is not deprecated stands for itself, and a deprecated id is looked up in the map until a non-deprecated one is reached. Following the chain matters because several rebuilds in a row leave entries such as #6 to #9 and #9 to #12, with both #6 and #9 deprecated. Stopping after one hop would write a reference to something that is about to go away. A map entry for an id that is not deprecated has no effect, so deprecations stays the sole trigger.

A chain can also be malformed, with #6 pointing at #9 and #9 back at #6. Without a limit that would spin forever. A chain without a loop can use each entry at most once, so I bound the number of lookups by the size of the dictionary and treat anything longer as having no successor. A successor that is the null id counts as no successor either, since a null parent already means removal in the current condition.

Take a relationship with parent #4 and children #5, #6 and #7, where #6 is deprecated and the map sends #6 to #9. The present code produces a rebuilt relationship holding #5 and #7. With the map supplied, the result holds #5, #9 and #7, the successor sitting in the position of the child it replaces. If the caller passes only the deprecated set, the result is still #5 and #7.

Now take the same children with #4 deprecated and #4 mapped to #8. Today the first condition is true, the entity is removed and IfcId.Null comes back. With the map, the parent resolves to #8, the flag for rebuilding is set, and a new relationship links #8 to #5, #6 and #7. It retains GlobalId, owner history, name and description, and the caller gets the id of the new entity.

Merging objects creates two situations that plain substitution gets wrong. If #6 is superseded by #7 and #7 is already a child, the list would name #7 twice. I skip a successor that is already in the original list or already collected, so the result is #5 and #7, with #7 in its own place. If a child is superseded by the parent, or the parent by one of its children, the object would nest under itself, so that child is left out. When that empties the list, the relationship is removed just like any other with nothing left to nest.

Both of those checks apply only where a replacement is involved. Suppose a stored list already repeats #5 and only #6 is deprecated: the current filter keeps both occurrences of #5, and so does the new path. The same goes for null ids in the list, which the current filter keeps unless the null id itself is deprecated. I do not want a call with the old argument to start cleaning data it never touched before.

For the list condition I gather the surviving children first and then ask whether any are left. An unset list, a null list, an empty list and a list made only of deprecated ids without successors all yield zero survivors, so this single test covers the four clauses that stand there now. The rebuild then happens if the parent was replaced or at least one child is deprecated, and otherwise default is returned as before. The code that comes through EntityStringReaders calls the string import, and the property table conversion enumerates relationships by class id, so neither is affected by the new overload.

One responsibility stays with the caller: successors have to be in the database before the call. The new entity takes MaxIfcId() plus one after the old one is removed, so a successor id that has only been planned could collide with it. I considered verifying each successor here, but deciding what a missing one should mean is a separate question, so I state the requirement in the documentation comment. The comment about the rebuilt entity keeping every other field also has to mention the parent, as it can now change.

Tests should pin down the two examples above, a chain of two hops, a circular map that ends in loss rather than a hang, and a merge of one child into another already listed. They should also cover a parent superseded by its only child, which removes the relationship and returns IfcId.Null. Finally, each of the three existing outcomes should be checked through the one-argument call and through the overload with a null map, expecting the same result both times, including a list with a repeated id.

@@ -5,7 +5,8 @@
  * content hash and calls AddToDatabase. SameData and SameContent compare stored entries and agree
  * with that hash, while DeepHash and DeepEquals follow references through the database and fold in
  * add-on lists keyed by id. The entity reports itself as an add-on of its relating object, which
- * changes how the deep methods treat that field.
+ * changes how the deep methods treat that field. RespawnRelationship drops deprecated ids, or
+ * exchanges them for their successors when the caller supplies a replacement map.
  */
 using System;
 using System.Collections.Generic;
@@ -140,33 +141,51 @@
             new IfcRelNests(other,newIfcId,GlobalId,newOwnerHistory,newName,newDescription,newRelatingObject,newRelatedObjects);
         }
 
-        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
+        public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)=>RespawnRelationship(deprecations,null);
+
+        /// <summary>
+        /// Respawns the relationship, exchanging each deprecated id that has an entry in
+        /// replacements for its successor instead of losing it. A successor that is deprecated too
+        /// is looked up again. Entries for ids that are not deprecated have no effect. Successors
+        /// must already be in the database, which is not checked here.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId>? replacements)
         { 
             // Three results: IfcId.Null after removing this entity, default when neither the
             // relating object nor any related object is deprecated, or the id of a rebuilt
-            // replacement. The relating object is checked first, so a deprecated parent removes
-            // the relationship even when children survive.
+            // replacement. The relating object is checked first, so a deprecated parent without a
+            // successor removes the relationship even when children survive.
             var replaceIfc=false; 
+            var newRelatingObject=RelatingObject; 
             var newRelatedObjects=RelatedObjects; 
-            if (RelatingObject.Data!=DataEntry.Value||RelatingObject.Value.IsNull||deprecations.Contains(RelatingObject.Value)) 
+            if (RelatingObject.Data!=DataEntry.Value||RelatingObject.Value.IsNull||!TryFindSurvivor(RelatingObject.Value,deprecations,replacements,out var relatingId)) 
             { 
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; 
             } 
 
-            // An unset, null or empty list, or one made only of deprecated ids, leaves nothing to
+            // A deprecated parent that gets this far has a successor, which takes its place.
+            if (deprecations.Contains(RelatingObject.Value)) 
+            { 
+                newRelatingObject=new Entry<IfcId>(DataEntry.Value,relatingId); 
+                replaceIfc=true; 
+            } 
+
+            // An unset, null or empty list, or one without any surviving id, leaves nothing to
             // nest and also removes it.
-            if (RelatedObjects.Data!=DataEntry.Value||RelatedObjects.Value is null||RelatedObjects.Value.Count==0||RelatedObjects.Value.All(id=>deprecations.Contains(id))) 
+            var relatedIds=SurvivingRelatedIds(relatingId,deprecations,replacements); 
+            if (relatedIds.Count==0) 
             { 
                 Database.RemoveObject(IfcId);
                 return IfcId.Null; 
             } 
 
             // Example: related #5, #6, #7 with #6 deprecated gives a value entry holding #5 and #7
-            // in their original order.
-            if (RelatedObjects.Value.Any(id=>deprecations.Contains(id)))  
-            { 
-                newRelatedObjects=new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id=>!deprecations.Contains(id)).ToArray())); 
+            // in their original order, or #5, #9 and #7 when #6 is replaced by #9. A new parent
+            // can also change the list, as it must not be nested under itself.
+            if (replaceIfc||RelatedObjects.Value.Any(id=>deprecations.Contains(id)))  
+            { 
+                newRelatedObjects=new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>(DataEntry.Value,new System.Collections.ObjectModel.ReadOnlyCollection<IfcId>(relatedIds.ToArray())); 
                 replaceIfc=true; 
             } 
 
@@ -174,10 +193,11 @@
             {
                return default;
             }          
-            // The old entity is removed first; the replacement keeps GlobalId and every other
-            // field and takes the id one above the current maximum.
+            // The old entity is removed first; the replacement keeps GlobalId and every field
+            // other than the two ends of the nesting, and takes the id one above the current
+            // maximum.
             Database.RemoveObject(IfcId);
-            return new IfcRelNests(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,RelatingObject,newRelatedObjects).IfcId;
+            return new IfcRelNests(Database,new IfcId(Database.MaxIfcId()+1),GlobalId,OwnerHistory,Name,Description,newRelatingObject,newRelatedObjects).IfcId;
         }
 
         public override bool SameData( IIfcBase item)
@@ -199,6 +219,60 @@
                 return Name==_item.Name&&Description==_item.Description&&RelatingObject==_item.RelatingObject&&RelatedObjects.ContentEqualsExpressSet(_item.RelatedObjects); 
             } 
             return false;
+        }
+
+        /// <summary>
+        /// Related ids left after a respawn, in their original order, with relatingId as the
+        /// parent. Empty when the list is unset or null.
+        /// </summary>
+        private List<IfcId> SurvivingRelatedIds(IfcId relatingId,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId>? replacements)
+        { 
+            var survivors=new List<IfcId>();
+            if (RelatedObjects.Data!=DataEntry.Value||RelatedObjects.Value is null) 
+            { 
+                return survivors; 
+            }
+            var relatingReplaced=deprecations.Contains(RelatingObject.Value);
+            foreach (var relatedId in RelatedObjects.Value) 
+            { 
+                if (!TryFindSurvivor(relatedId,deprecations,replacements,out var survivorId)) 
+                { 
+                    continue; 
+                }
+                var relatedReplaced=deprecations.Contains(relatedId);
+                // A replacement on either side must not nest an object under itself.
+                if ((relatingReplaced||relatedReplaced)&&survivorId.Equals(relatingId)) 
+                { 
+                    continue; 
+                }
+                // A successor that is a related object already is not listed again. Ids that are
+                // not replaced stay as they are, repeated ones included.
+                if (relatedReplaced&&(RelatedObjects.Value.Contains(survivorId)||survivors.Contains(survivorId))) 
+                { 
+                    continue; 
+                }
+                survivors.Add(survivorId);
+            }
+            return survivors;
+        }
+
+        /// <summary>
+        /// Follows replacements from id to the first id that is not deprecated. Returns false when
+        /// the chain ends in a deprecated or null id, or runs in a circle.
+        /// </summary>
+        private static bool TryFindSurvivor(IfcId id,HashSet<IfcId> deprecations,Dictionary<IfcId,IfcId>? replacements,out IfcId survivorId)
+        { 
+            survivorId=id;
+            // A chain without a circle uses each entry at most once, which bounds the steps.
+            for (var steps=0;deprecations.Contains(survivorId);steps++) 
+            { 
+                if (replacements is null||steps>=replacements.Count||!replacements.TryGetValue(survivorId,out var next)||next.IsNull) 
+                { 
+                    return false; 
+                }
+                survivorId=next;
+            }
+            return true;
         }
 
         private static uint ComputeContentHash(Entry<IfcId> name_3,Entry<IfcId> description_4,Entry<IfcId> relatingObject_5,Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> relatedObjects_6)
